While a text cell is being edited, pressing Left at the start of the text or Right at its end always moves to another cell, and nothing can turn this off. Someone correcting a value can lose their place with one keypress too many. Let applications choose to keep Left and Right inside the editor. Today's behaviour must remain the default, and Up and Down must keep going to the grid.

IsInputKey decides whether an unmodified arrow key belongs to the text box or to the grid. Up and Down return false unconditionally. Left and Right are judged by the caret: when SelectionLength is 0 and the caret sits at the matching end of the text, the method returns false and the grid navigates. That suits quick movement between cells, but it is hard-wired. A user holding Left to reach the first character goes one repeat too far and leaves the cell in the middle of a correction, and the application has no setting to prevent it.

I want a boolean property on GridTextBox that governs only this end-of-text rule, LeaveCellAtTextEnds, true by default. The control already exposes a behaviour switch, with a change event and a protected raiser, in SelectOnFocus, so following that shape keeps the two consistent for designer users and derived classes. Simply dropping the end-of-text test would change navigation for every grid that relies on it, so the choice has to be opt-in. I also leave Up and Down out of the switch: they are returned before the caret is examined, and giving them to the box is a separate question about multi-line text.

The test belongs in the condition that already checks for an empty selection. Take the text 'abc' with the caret at 0 and nothing selected. Left returns false today, and still does with the property at its default. With the property off, the block is skipped and the key falls through to the base rules, which probably claim arrow keys for a text box; the caret is already at 0, so it should just stay there. Right with the caret at 3 goes the same way: false today and by default, left to the base rules when the property is off. With one character selected, the block is not entered in either setting, so that case does not change.

An empty cell is the edge case worth thinking about. Its caret is at the start and the end at once, so by default Left leaves the cell immediately. With the property off, Left and Right no longer leave it, and the user relies on Up, Down or other grid keys to move on. That is the point of the option. The comments that describe the handover without any condition would become misleading, so they need to mention the property. If editors are duplicated from a template control, it still has to be checked that the new value is carried over along with the other properties.

Tests should pin down the default first: Left at 0 and Right at the end of 'abc' return false on a fresh control. With the property off, both should give whatever the base rules answer, while Up and Down still return false. A last check covers the event: it is raised once when the value really changes, and not when the same value is assigned again.

@@ -3,7 +3,8 @@
  * implemented explicitly and forwarded to a private nested TextBoxCellEditor. That helper converts
  * cell values to text and back, keeping null and DBNull.Value apart. On activation it copies the
  * cell's merged font and colors onto the box, unless those properties were already set on the box.
- * Its IsInputKey hands Up and Down, and Left or Right at either end of the text, back to the grid.
+ * Its IsInputKey hands Up and Down, and Left or Right at either end of the text, back to the grid;
+ * turning off LeaveCellAtTextEnds, on by default, keeps Left and Right in the box.
  * ICellEditorPositioning shrinks the bounds of a borderless box, and SelectOnFocus, on by default,
  * sets the selection on focus and after each load.
  */
@@ -68,6 +69,36 @@
     {
       if( SelectOnFocusChanged != null )
         SelectOnFocusChanged( this, e );
+    }
+
+    [Category( "Behavior" )]
+    [DefaultValue( true )]
+    [Description( "Indicates if the Left and Right keys move to another cell when the caret is at the beginning or end of the text." )]
+    public bool LeaveCellAtTextEnds
+    {
+      get
+      {
+        return m_leaveCellAtTextEnds;
+      }
+      set
+      {
+        if( m_leaveCellAtTextEnds == value )
+          return;
+
+        m_leaveCellAtTextEnds = value;
+
+        this.OnLeaveCellAtTextEndsChanged( EventArgs.Empty );
+      }
+    }
+
+    [Category( "Property Changed" )]
+    [Description( "Raised when the value of the LeaveCellAtTextEnds property is changed." )]
+    public event EventHandler LeaveCellAtTextEndsChanged;
+
+    protected virtual void OnLeaveCellAtTextEndsChanged( EventArgs e )
+    {
+      if( LeaveCellAtTextEndsChanged != null )
+        LeaveCellAtTextEndsChanged( this, e );
     }
 
     /// <summary>
@@ -375,7 +406,8 @@
       {
         // Only the bare keys without modifiers are caught here, so Shift+Left goes straight to the
         // base rules. Example: with text 'abc', the caret at 3 and nothing selected, Right returns
-        // false for the grid; with one character selected, Right stays with the box.
+        // false for the grid; with one character selected, or with LeaveCellAtTextEnds off, Right
+        // stays with the box.
         if( ( keyData == Keys.Left ) || ( keyData == Keys.Right ) || ( keyData == Keys.Up ) || ( keyData == Keys.Down ) )
         {
           // Let the grid handle these 2 keys.
@@ -383,9 +415,9 @@
             return false;
 
           // Ask the grid to handle navigation from one cell to another if the
-          // cursor is at the beginning/end of the text.
-
-          if( m_textBox.SelectionLength == 0 )
+          // cursor is at the beginning/end of the text, unless LeaveCellAtTextEnds is off.
+
+          if( m_textBox.LeaveCellAtTextEnds && ( m_textBox.SelectionLength == 0 ) )
           {
             if( ( keyData == Keys.Left ) && ( m_textBox.SelectionStart == 0 ) )
               return false;
@@ -460,5 +492,6 @@
 
     private TextBoxCellEditor m_cellEditor;
     private Boolean m_selectOnFocus = true;
+    private Boolean m_leaveCellAtTextEnds = true;
   }
 }
